In the ticket log panel, every time the focused row changes the previewer switches to that ticket. There is no way to keep one ticket open in the preview while looking through the list for others, which makes comparing tickets awkward.

Give users a toolbar switch that decides whether the preview follows the focused row. It should start on, so the panel behaves as it does today until someone turns it off. While off, the previewer keeps what it shows; turning it back on should immediately show the row that is focused then. The choice need not be remembered between sessions.

At present OnFocusedRowChanged calls the base method and then always performs SHOW_DETAIL on "Ticket.Modules.Previewer", passing the row's Id, or Guid.Empty when listView is null. Nothing stands between moving the focus and replacing the preview, and the header comment says as much: there is no preview toggle to gate it. So a user who wants to keep ticket A in view while arrowing down to B and C loses A at the first key press.

The cause is that two things are tied together: knowing which ticket is focused, and telling the previewer about it. I want to separate them. The panel should always note the focused Id, and send it only while the preview is meant to follow. Noting it even while the switch is off matters, because turning the switch back on has to bring the previewer up to date at once. If I only skipped the send, the preview would stay stale until the user moved to yet another row.

The obvious place to keep the choice is the TicketFilter config, which already holds the panel's settings. I decide against that. It is a saved filter object defined elsewhere, a preview switch is not a filter, and a new member there would touch stored data. A plain field on the panel that starts as true is enough, and it means every new panel opens with today's behaviour. The price is that someone who prefers it off has to turn it off each time, which I accept for a first version.

For the control I use a BarCheckItem from the DevExpress bars namespace the file already imports, created against m_barManager and linked at the end of m_barMain after m_mnuSearch, with its own separator. It is constructed as checked before the handler is attached, so building the toolbar does not itself trigger a send. I leave it off the context menu, since that menu acts on tickets and this is a setting of the view; the comment that lists what the context menu lacks has to mention the new item, and the header comment has to change too. The caption is a fixed English text. ChangeUILanguage probably translates the inherited items, so whether this one should join that mechanism still has to be checked.

There is one ordering trap. If I read the checked state directly from the bar item inside OnFocusedRowChanged, a focus change raised during construction, before the item exists, would hit a null reference. Whether the base class ever does that I would have to check, but a boolean field with an initializer avoids the question, because field initializers run before the base constructor. The handler simply copies the item's state into that field.

Take three rows focused in turn, A, B and C, with the switch turned off after A. Today the previewer receives A, then B, then C. With the change it receives A only, while the remembered Id moves on to B and then C. Turning the switch on sends C once, without any further focus change. If the switch is never touched, the previewer receives A, B, C exactly as now.

The null case needs the same care. Today a null listView sends Guid.Empty. With the switch on that stays so. With it off, the remembered Id becomes Guid.Empty and nothing is sent, so the held ticket stays on display even if the list has just become empty. Switching back on then sends Guid.Empty, the same value a null row gives today. That follows from holding the preview, so I do not special-case it.

A test should pin down that the default sends on every focus change, that no SHOW_DETAIL goes out while the switch is off, and that switching on sends exactly one with the latest Id, including Guid.Empty after a null row. It should also confirm that the base OnFocusedRowChanged still runs in both states, since only the send is conditional.

@@ -4,7 +4,8 @@
  * config object and saved with its SaveConfig. The constructor restores the grid layout from
  * CtrlTicketLog.xml, rebuilds the filter submenu, toolbar and context menu, and defers loading
  * until the Load event. Disposing saves the layout back to the same file. Each focused row change
- * is sent to the previewer module by key, with no preview toggle to gate it.
+ * is sent to the previewer module by key while the auto preview toggle on the toolbar is on. The
+ * toggle starts on and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly Config.TicketFilter config = Config.TicketFilter.InstanceOf();
         private IContainer components;
+
+        /// <summary>
+        /// While false, focused row changes are not sent to the previewer. Not part of the config.
+        /// </summary>
+        private bool autoPreview = true;
+        private Guid focusedTicketId = Guid.Empty;
+        private BarCheckItem m_mnuAutoPreview;
 
 		public CtrlTicketLog()
 		{
@@ -68,8 +76,14 @@
 			m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuDelete));
 			m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuSearch, true));
 
-			// Unlike the toolbar, the context menu has no filter submenu, column chooser or
-			// search.
+			// Created checked before the handler is attached, so setting it up sends nothing.
+			m_mnuAutoPreview = new BarCheckItem(m_barManager, true);
+			m_mnuAutoPreview.Caption = "Auto Preview";
+			m_mnuAutoPreview.CheckedChanged += new ItemClickEventHandler(AutoPreview_CheckedChanged);
+			m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuAutoPreview, true));
+
+			// Unlike the toolbar, the context menu has no filter submenu, column chooser, search
+			// or auto preview toggle.
 			m_ppuMain.LinksPersistInfo.Clear();
 			m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuEdit));
 			m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuAssign));
@@ -158,9 +172,31 @@
         {
             base.OnFocusedRowChanged(listView);
 			
-            // Sends SHOW_DETAIL to the previewer module by its key, naming this panel's module key
-            // as the sender; a null listView sends Guid.Empty.
-            Actions.PerformAction("Ticket.Modules.Previewer", "Ticket.Modules.LogPanel", "SHOW_DETAIL", this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+            // Remembered even while auto preview is off, so that turning it on can catch up.
+            focusedTicketId = listView?.Id ?? Guid.Empty;
+
+            if (autoPreview)
+            {
+                ShowFocusedTicket();
+            }
+        }
+
+        /// <summary>
+        /// Sends SHOW_DETAIL to the previewer module by its key, naming this panel's module key
+        /// as the sender; without a focused ticket it sends Guid.Empty.
+        /// </summary>
+        private void ShowFocusedTicket()
+        {
+            Actions.PerformAction("Ticket.Modules.Previewer", "Ticket.Modules.LogPanel", "SHOW_DETAIL", this, new IdEventArgs(focusedTicketId));
+        }
+
+        private void AutoPreview_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            autoPreview = m_mnuAutoPreview.Checked;
+            if (autoPreview)
+            {
+                ShowFocusedTicket();
+            }
         }
 
         private void CtrlTicketLog_Load(object sender, EventArgs e)
